SpatialFields and IgnoredFields in the alerts service settings each hold several field names in one raw string, and the settings class offers no way to read them as names. Anything that needs a single name has to split the text itself, with its own idea of separator, spacing and letter case.

Callers should be able to get each list as clean names, ask whether a field is spatial or ignored, and strip the ignored ones from a set of fields. The separator should be configurable as FieldSeparator and default to a comma. Existing settings and the raw strings must keep working unchanged.

SpatialFields and IgnoredFields are plural by name but plain strings by type. The comment on SpatialFields says so outright: it is held as one raw string, and no splitting or validation happens there. IgnoredFields behaves the same way, since its getter simply returns _ignoredFields, but nothing warns the reader about it.

The cost falls on whoever consumes the settings. To find out whether a field is ignored, code has to split the string, choose a separator, trim the pieces and settle on a case rule. Two consumers can easily choose differently. The tempting shortcut, a substring search on the raw text, is wrong in a quiet way: with IgnoredFields set to "OBJECTID,NAME", a search for "ID" succeeds although no field called ID is listed.

The class that owns the strings is the right place for one answer. I keep both string properties exactly as they are and add methods beside them: GetSpatialFields and GetIgnoredFields for the lists, IsSpatialField and IsIgnoredField for a single name, and ExcludeIgnoredFields for a whole set of names. All of them rest on one private SplitFields and one private ContainsField, so the two settings cannot drift apart.

I could change the two properties to collections instead, but that would break the stored XML, where each list is the text of a single element, and any code that reads the strings. I could also expose the parsed lists as extra properties. This class is filled by XmlSerializer, though, which looks at public properties and refuses interface-typed ones such as IList of string. Methods are invisible to it, so they are the safer form.

The separator is the one thing I cannot settle from these lines, because nothing in them says how the names are divided. A hard-coded comma would be a guess that some installations could not correct. I therefore add a FieldSeparator setting that reads as a comma when unset, so a file that divides its names with semicolons needs one extra element and no rewriting of its lists. One setting serves both strings; a separator per list would be more to configure for little gain.

Until such a file sets the separator, a value like "A;B" comes back from the new methods as the single name "A;B". That is a limit of the default, not a regression, because the raw property still returns the same text and nothing that reads it is affected. It does mean that the separator in real settings files still has to be checked before consumers move over to the methods.

The stored format deserves care. A new public string property would normally appear as an element every time the settings are serialized, even for people who never asked for it. Marking FieldSeparator with DefaultValue makes XmlSerializer leave it out while it equals the comma. The attribute does not assign anything on reading, so the comma itself has to come from the getter, and both use the same DefaultFieldSeparator constant to stay in agreement.

The backing field starts as string.Empty, like the neighbouring string fields, and the getter turns an empty or null value into the comma. This matters beyond consistency: an empty separator element is easy to leave behind in a settings file, and it should mean the default instead of producing one giant name. A separator made only of whitespace probably does not survive XML reading intact, in which case it too ends up as the comma. Any other value is used exactly as written, including one of several characters.

Each piece is trimmed after splitting, because settings are edited by hand and a long list may well be spread over indented lines. Pieces that are empty after trimming are dropped, which covers doubled and trailing separators. Names that differ only in case count as one, and the first spelling wins, so the order and the look of the list follow what the administrator wrote.

Take SpatialFields set to "SHAPE, SHAPE_LEN,,shape". Today the only thing available is that string, and a naive split on the comma yields four pieces: "SHAPE", " SHAPE_LEN" with a leading space, an empty one, and "shape". With the new method the result is two names, SHAPE and SHAPE_LEN. SpatialFields itself still returns the original text, character for character.

For the ignored list, take "OBJECTID; GLOBALID" with FieldSeparator set to ";". IsIgnoredField answers true for "ObjectId" and false for "ID", and ExcludeIgnoredFields given "ObjectId" and "NAME" returns only "NAME". With no separator set, the same string is one name, "OBJECTID; GLOBALID", and neither field would be recognised.

Comparison ignores case by ordinal rules. Field names usually come from a data source whose casing may not match what somebody typed into a settings file, and an ordinal rule does not change with the culture of the server. The name passed in is compared as it stands, without trimming, since the untidy side is the configured text. A null name simply matches nothing. A field that appears in both lists answers true to both questions; which one wins is for the caller to decide, and I do not invent a precedence here.

The lists are parsed on each call and not stored. Both strings and the separator have setters, and elements can arrive in any order during deserialization, so a stored result could be built from a half-filled object. The strings are short, and ExcludeIgnoredFields parses the list once for the whole set, which is the better fit for filtering many fields than repeated calls to IsIgnoredField. Returning a fresh list also means a caller can modify it without touching the settings.

The comments need to follow: the one on SpatialFields should point to the parsed form, IgnoredFields should gain its own, and the header should mention that FieldSeparator does not read as empty when missing. Tests should pin the two examples above, an unset and an empty separator both giving a comma, empty field strings giving empty lists, and a serialization round trip in which FieldSeparator is absent by default and present when set to ";". FieldSeparator also carries Testable with the String type, as the other plain strings do, so whatever consumes that attribute probably treats it the same way.

@@ -4,14 +4,24 @@
  * and every nested object is created in its initializer, so a section missing from the XML reads
  * as empty instead of null. Plain int fields read 0 when absent. ResetKeyValidityTime instead uses
  * a nullable field, so only an unset value falls back to 12. The enabled flag maps to an XML
- * attribute, as in MyAlertsDefinition.
+ * attribute, as in MyAlertsDefinition. The spatial and ignored field lists stay raw strings in the
+ * XML; methods give them as separate names, split on FieldSeparator. That setting is the one string
+ * that does not read as empty when it is missing: it reads as a comma.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace Obridor.Shared.Config
 {
     public class MyAlertsServiceDefinition
     {
+        /// <summary>
+        /// Shared by the FieldSeparator getter and its DefaultValue attribute, which must agree.
+        /// </summary>
+        private const string DefaultFieldSeparator = ",";
+
         private bool _enabled;
         private DebugDefinition _debug = new DebugDefinition();
         private string _dsn = string.Empty;
@@ -28,6 +38,10 @@
         private string _spatialFields = string.Empty;
         private int _globalSpatial;
         private string _ignoredFields = string.Empty;
+        /// <summary>
+        /// Empty means not configured; the property then gives DefaultFieldSeparator.
+        /// </summary>
+        private string _fieldSeparator = string.Empty;
         private string _url = string.Empty;
         private int _maxLayerChanges;
         private string _myAlertsWebServiceURL = string.Empty;
@@ -100,7 +114,8 @@
             set { _email = value; }
         }
         /// <summary>
-        /// Held as one raw string; no splitting or validation happens here.
+        /// Held as one raw string, exactly as written in the XML. GetSpatialFields gives the
+        /// separate names.
         /// </summary>
         [Testable(Type = "String")]
         public string SpatialFields
@@ -118,6 +133,21 @@
             get { return _globalSpatial; }
             set { _globalSpatial = value; }
         }
+        /// <summary>
+        /// Text that divides the names in SpatialFields and IgnoredFields. Missing or empty reads
+        /// as a comma, and the default value is left out when the settings are serialized.
+        /// </summary>
+        [DefaultValue(DefaultFieldSeparator)]
+        [Testable(Type = "String")]
+        public string FieldSeparator
+        {
+            get { return string.IsNullOrEmpty(_fieldSeparator) ? DefaultFieldSeparator : _fieldSeparator; }
+            set { _fieldSeparator = value; }
+        }
+        /// <summary>
+        /// Held as one raw string, exactly as written in the XML. GetIgnoredFields gives the
+        /// separate names.
+        /// </summary>
         [Testable(Type = "String")]
         public string IgnoredFields
         {
@@ -203,5 +233,89 @@
             set { _resetKeyValidityTime = value; }
         }
 
+        /// <summary>
+        /// The names in SpatialFields, in the order written. Empty when none are configured.
+        /// </summary>
+        public IList<string> GetSpatialFields()
+        {
+            return SplitFields(_spatialFields);
+        }
+
+        /// <summary>
+        /// The names in IgnoredFields, in the order written. Empty when none are configured.
+        /// </summary>
+        public IList<string> GetIgnoredFields()
+        {
+            return SplitFields(_ignoredFields);
+        }
+
+        /// <summary>
+        /// True when SpatialFields lists the given name, ignoring case.
+        /// </summary>
+        public bool IsSpatialField(string fieldName)
+        {
+            return ContainsField(GetSpatialFields(), fieldName);
+        }
+
+        /// <summary>
+        /// True when IgnoredFields lists the given name, ignoring case.
+        /// </summary>
+        public bool IsIgnoredField(string fieldName)
+        {
+            return ContainsField(GetIgnoredFields(), fieldName);
+        }
+
+        /// <summary>
+        /// The given names without those listed in IgnoredFields, in their original order. The
+        /// setting is split once, so prefer this to calling IsIgnoredField for many names.
+        /// </summary>
+        public IList<string> ExcludeIgnoredFields(IEnumerable<string> fieldNames)
+        {
+            IList<string> ignored = GetIgnoredFields();
+            List<string> remaining = new List<string>();
+            foreach (string fieldName in fieldNames)
+            {
+                if (!ContainsField(ignored, fieldName))
+                {
+                    remaining.Add(fieldName);
+                }
+            }
+            return remaining;
+        }
+
+        /// <summary>
+        /// Splits a raw setting on FieldSeparator. Names are trimmed, empty ones are dropped, and
+        /// of names that differ only in case the first is kept.
+        /// </summary>
+        private IList<string> SplitFields(string fields)
+        {
+            List<string> names = new List<string>();
+            if (string.IsNullOrEmpty(fields))
+            {
+                return names;
+            }
+            foreach (string part in fields.Split(new string[] { FieldSeparator }, StringSplitOptions.None))
+            {
+                string name = part.Trim();
+                if (name.Length > 0 && !ContainsField(names, name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        private static bool ContainsField(IList<string> names, string fieldName)
+        {
+            foreach (string name in names)
+            {
+                if (string.Equals(name, fieldName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
